The battery threshold block can only be read and written through six separate named properties, one per battery and level. Any caller that works on a battery chosen at runtime, or loops over all three, has to write its own switch over the property names or hard-code byte offsets. We want the warning (lvlw) and alarm (lvla) thresholds to be readable and writable by battery number, 0 to 2. A number outside that range should fail clearly rather than touch the wrong field. The existing properties must keep working unchanged.

Today the wrapper exposes the 24-byte block as six int properties: `bat0_lvlw`, `bat1_lvlw`, `bat2_lvlw` at offsets 0, 4 and 8, and `bat0_lvla`, `bat1_lvla`, `bat2_lvla` at 12, 16 and 20. Each calls `ReadInt32FromField` or `WriteInt32ToField` with a literal offset. That suits a caller that names one battery at a time. The native calls `qxt_std_getbatlimits` and `qxt_std_setbatlimits` take the whole struct, though, so code around them probably fills or reads all three batteries together. It has to spell out six property names or keep its own switch to do that.

The layout is regular. Battery n's lvlw sits at n * 4. Its lvla sits three ints further on, at (3 + n) * 4. The class comment already says so, and the comment on `bat0_lvla` points out that the lvla group begins right after the three lvlw ints. So the offset can be computed from the battery number without a table. That is what I want to expose: `GetWarningLevel` and `SetWarningLevel`, and `GetAlarmLevel` and `SetAlarmLevel`, each taking a battery index.

I considered an indexed property pair instead of methods. But the class already uses its one indexer, `this[int index]`, for array elements through `GetAtIndex`. A second int indexer would clash, and a battery number and an array index would be easy to confuse. Plain get and set methods whose names say which level they touch are clearer. I also considered returning the thresholds as an int array. That would copy rather than write through to the native block, and the comment on the IntPtr conversion stresses that writes change the native block directly. Methods that go through `ReadInt32FromField` and `WriteInt32ToField` keep that behaviour.

The offset arithmetic goes into two private static helpers, `WarningLevelOffset` and `AlarmLevelOffset`, placed next to `CreateInstance`. Both call a shared `CheckBattery` first. A public `BatteryCount` constant of 3 sits at the top of the class. The helpers use it for both the bound and the start of the lvla group, so the number 3 lives in one place. I keep the six named properties with their literal offsets. Rewriting them to go through the helpers would add a check to every access for no gain, and other code probably depends on them as they are.

The bounds check matters more than it looks. Without it, a battery of 3 passed to the warning getter would compute offset 12 and silently read `bat0_lvla`. A battery of 3 passed to the alarm getter would compute 24, one int past the end of the block. The setter in that case would write past the struct's memory. So `CheckBattery` rejects anything below 0 or at or above `BatteryCount` with an `ArgumentOutOfRangeException`. The exception carries the parameter name `battery`, the value given and a message naming the 0 to 2 range. `System` is already imported, so no new using is needed.

Here are two worked examples. `GetWarningLevel(1)` computes offset 1 * 4 = 4, the same field `bat1_lvlw` reads. `SetAlarmLevel(2, 30)` computes (3 + 2) * 4 = 20 and writes 30 where `bat2_lvla` lives, so reading `bat2_lvla` afterwards gives 30. For `GetAlarmLevel(3)`, the present code offers no such call at all. A caller's hand-written offset arithmetic would land at 24, outside the block. With the new lines it throws before any memory is touched. A negative value such as -1 throws the same way instead of producing offset -4 or 8.

Two comments need adjusting, because they describe the offsets as living only in the properties. The setter comment on `bat0_lvlw` says reordering the properties must keep the offsets matching the native struct. Now the helpers encode the same layout, so the comment should say both must stay in step. The comment on `bat0_lvla` should note that `AlarmLevelOffset` relies on the same fact that lvla starts after `BatteryCount` lvlw ints. The class summary gets a sentence saying the thresholds can also be reached by battery number.

Nothing a caller relies on changes. The constructors, implicit conversions, indexer and six properties keep their signatures and behaviour. `qxt_std_getbatlimits` and `qxt_std_setbatlimits` still receive the same `sBatSetup`. The struct layout and size are untouched, because the new members are methods and a constant, not fields. The wrapper has no fields of its own, so the 24-byte native block is exactly as before.

The new methods also behave sensibly on array allocations. An element returned by the indexer is its own `sBatSetup` wrapping that element's pointer. The field offsets are relative to that pointer, so `GetWarningLevel` on an element reads that element's thresholds, just as the named properties do.

A test should pin down that the indexed and named accessors agree. After each of the six named properties is set to a distinct value, `GetWarningLevel(n)` and `GetAlarmLevel(n)` for n from 0 to 2 must return those values. The reverse must also hold: values written through the setters must show up in the named properties. It should also check that -1 and 3 throw `ArgumentOutOfRangeException` for all four methods. After a rejected set, all six fields must still hold what they held before.

@@ -8,9 +8,15 @@
     
     /// <summary>
     /// Six int thresholds. lvlw for batteries 0 to 2 sits at offsets 0, 4 and 8, and lvla for the
-    /// same batteries at 12, 16 and 20. The block is 24 bytes.
+    /// same batteries at 12, 16 and 20. The block is 24 bytes. The thresholds can also be reached by
+    /// battery number through GetWarningLevel, SetWarningLevel, GetAlarmLevel and SetAlarmLevel.
     /// </summary>
     public sealed class sBatSetup : StructPtr<InvokeLibQxt.Internal.sBatSetup> {
+        
+        /// <summary>
+        /// Number of batteries covered by the block. Valid battery numbers are 0 to BatteryCount - 1.
+        /// </summary>
+        public const int BatteryCount = 3;
         
         /// <summary>
         /// Constructor for marshalling a structure with newly allocated unmanaged memory. Allocates unmanaged memory. 
@@ -70,6 +76,28 @@
             return new sBatSetup(pointer);
         }
         
+        /// <summary>
+        /// Offset of the lvlw int for the given battery.
+        /// </summary>
+        private static int WarningLevelOffset(int battery) {
+            CheckBattery(battery);
+            return battery * 4;
+        }
+        
+        /// <summary>
+        /// Offset of the lvla int for the given battery. The lvla group follows the BatteryCount lvlw ints.
+        /// </summary>
+        private static int AlarmLevelOffset(int battery) {
+            CheckBattery(battery);
+            return (BatteryCount + battery) * 4;
+        }
+        
+        private static void CheckBattery(int battery) {
+            if (battery < 0 || battery >= BatteryCount) {
+                throw new ArgumentOutOfRangeException("battery", battery, "Battery number must be between 0 and 2.");
+            }
+        }
+        
         public static implicit operator sBatSetup (InvokeLibQxt.Internal.sBatSetup value) {
             return new sBatSetup(value);
         }
@@ -90,7 +118,8 @@
             }
             set {
                 // No range check is made on the value. Reordering the properties must keep the
-                // offsets matching the native struct.
+                // offsets matching the native struct, and WarningLevelOffset and AlarmLevelOffset
+                // must stay in step with them.
                 base.WriteInt32ToField(0, value);
             }
         }
@@ -125,6 +154,7 @@
         public int bat0_lvla {
             get {
                 // The lvla group starts at 12, right after the three lvlw ints that end there.
+                // AlarmLevelOffset relies on the same layout.
                 return base.ReadInt32FromField(12);
             }
             set {
@@ -154,6 +184,34 @@
             set {
                 base.WriteInt32ToField(20, value);
             }
+        }
+        
+        /// <summary>
+        /// Reads the lvlw threshold of the given battery, 0 to BatteryCount - 1.
+        /// </summary>
+        public int GetWarningLevel(int battery) {
+            return base.ReadInt32FromField(WarningLevelOffset(battery));
+        }
+        
+        /// <summary>
+        /// Writes the lvlw threshold of the given battery, 0 to BatteryCount - 1.
+        /// </summary>
+        public void SetWarningLevel(int battery, int value) {
+            base.WriteInt32ToField(WarningLevelOffset(battery), value);
+        }
+        
+        /// <summary>
+        /// Reads the lvla threshold of the given battery, 0 to BatteryCount - 1.
+        /// </summary>
+        public int GetAlarmLevel(int battery) {
+            return base.ReadInt32FromField(AlarmLevelOffset(battery));
+        }
+        
+        /// <summary>
+        /// Writes the lvla threshold of the given battery, 0 to BatteryCount - 1.
+        /// </summary>
+        public void SetAlarmLevel(int battery, int value) {
+            base.WriteInt32ToField(AlarmLevelOffset(battery), value);
         }
     }
 }
